The company list in the open-company window is read only once, when the window loads. If a company folder is copied in, restored or deleted while the window is up, the list stays out of date until the user leaves the window and comes back. Let the user press F5 anywhere in the window to have the folder read again. The company they were on should stay the current one if it is still there. If the list can't be read again, say so, so that an old list is not taken for a fresh one. Opening the window should behave as it does today.

The list has one trigger today. The constructor subscribes to Loaded, and CompanyOpen_Loaded does nothing except call LoadRecentCompanies. After that the grid holds whatever was on disk at that moment. Someone who sees a company missing, copies its folder into place and returns to this window still sees the old rows. The only way out is to close the window and get it opened again, which is a lot to ask for a folder read.

I want an explicit key, not something automatic. Rescanning each time the window comes to the front would cover the copy case too, but it would walk the whole folder tree on every switch between programs and could move rows while the user is reading them. A file system watcher would bring its own threading and lifetime questions for a short-lived dialog. F5 is the usual key for this, costs nothing until it is pressed, and needs no new control in the window's markup. The price is that it is not advertised on screen; a button could follow later and use the same path.

I attach the handler to the window's PreviewKeyDown and not to KeyDown. The preview event travels down from the window, so it arrives before the grid or a focused button has a chance to consume the key. The handler reacts only to plain F5 and marks it handled; every other key, and F5 with Ctrl, Shift or Alt held, passes through untouched. A held key produces repeats, and each would start another scan, so repeats are swallowed without doing any work.

The rescan should go through LoadRecentCompanies and not a second copy of the scan, because what counts as a company and how the rows are sorted must be the same on load and on F5. The method has to learn two things for that: which company to go back to, and whether it succeeded. So it takes the path to select and returns a bool. It is private, and the Loaded handler passes null and ignores the result, so first opening stays as quiet as it is now.

Keeping the user's place needs care, because the rescan builds new RecentCompannies objects and assigns a new list to ItemsSource. The object that was in CurrentItem before the scan is not in the new list, so holding on to that reference is no use. The row index is no better: the list is sorted by LastAccessDate descending, and a new arrival or a changed access time shifts the positions. The file path in CompanyFullPath is what identifies a company across two scans, so I take it before scanning and look it up afterwards. The comparison ignores case, as Windows paths do.

Take a window that loaded with two rows, Company\A\company.xcp first and Company\B\company.xcp second, with B current. The user copies in Company\C\company.xcp, whose access time is the newest, and presses F5. At present no handler here acts on the key, so the grid still holds A and B. With the new handler the list becomes C, A, B, the lookup finds B by its path, and CurrentItem is set to the new B row, now third. An index would have landed on A.

If B's folder was deleted instead, F5 today again leaves both rows up, including one whose file is gone. Afterwards the list holds only A, the lookup for B returns nothing, and CurrentItem is not assigned, so the grid picks its own current row just as it does after the first load. The same happens when there was no current row: the path is null, no row's path equals null, and nothing is forced on the user.

Failure needs a different answer here than on load. The catch in LoadRecentCompanies is empty, and ItemsSource is assigned only after the list has been built and sorted, so a scan that throws leaves the previous rows in place. On a rescan that would look exactly like a successful one that found no changes. A folder still being copied is a probable cause, since a file may be locked at that moment. The catch therefore returns false, and the refresh shows a short warning owned by this window. The old rows stay usable, and the user can press F5 again.

A folder tree may take a moment to walk, and the scan runs on the UI thread, so I show the wait cursor meanwhile. It is restored in a finally block and before the warning appears, so the message box never sits under an hourglass. Moving the scan to a background thread would be a bigger change than this key justifies.

Callers should notice nothing. The main window creates this dialog with the parameterless constructor, which keeps its signature. The documented meaning of the public CompanyFullPath field also holds: a rescan leaves the folder path there, and a company path still arrives only when btnOpenCompany closes the window. I extend that comment, and the one at the top of the file, to mention F5.

Tests should pin a few things: a folder added after load appears after F5; the current company stays current when its position changes; a deleted current company causes no error; and a failing scan warns on F5, keeps the old rows and restores the cursor, while the same failure on load stays silent. It is also worth checking by hand that the focused row visibly follows CurrentItem in the grid, and that F5 works with the focus on a button.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a company to open from the company.xcp files in a Company folder next to
- * the running assembly. When the window loads, LoadRecentCompanies scans that folder tree and
- * binds what it finds to grdCompany, most recently accessed first. Each button closes the window
+ * the running assembly. When the window loads, and again whenever the user presses F5,
+ * LoadRecentCompanies scans that folder tree and binds what it finds to grdCompany, most recently
+ * accessed first. F5 keeps the current company current if it is found again. Each button closes the window
  * and leaves its own name in Tag. For an open, CompanyFullPath also holds the chosen file's path.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Business.Data;
 using System.IO;
 using DevExpress.Xpf.Core;
@@ -22,14 +24,17 @@
     public partial class CompanyOpen : ThemedWindow
     {
         /// <summary>
-        /// After loading, this holds the Company folder path. It is replaced by a company.xcp path
-        /// only when btnOpenCompany closes the window with a row selected.
+        /// After loading, and after each F5 rescan, this holds the Company folder path. It is
+        /// replaced by a company.xcp path only when btnOpenCompany closes the window with a row
+        /// selected.
         /// </summary>
         public string CompanyFullPath;
         public CompanyOpen()
         {
             InitializeComponent();
             this.Loaded += CompanyOpen_Loaded;
+            // The preview event reaches the window before the grid or a button can consume the key.
+            this.PreviewKeyDown += CompanyOpen_PreviewKeyDown;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -59,10 +64,46 @@
 
         private void CompanyOpen_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadRecentCompanies();
+            LoadRecentCompanies(null);
         }
 
-        private void LoadRecentCompanies()
+        private void CompanyOpen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key repeats, and one scan for each press is enough.
+                if (!e.IsRepeat)
+                {
+                    RefreshRecentCompanies();
+                }
+            }
+        }
+
+        private void RefreshRecentCompanies()
+        {
+            RecentCompannies current = grdCompany.CurrentItem as RecentCompannies;
+            string selectedPath = current != null ? current.CompanyFullPath : null;
+            bool loaded;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                loaded = LoadRecentCompanies(selectedPath);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (!loaded)
+            {
+                // The grid still shows the earlier rows, which would otherwise pass for fresh ones.
+                MessageBox.Show(this, "The company list could not be refreshed.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Makes the company at selectedPath current if the scan finds it; null leaves the choice to
+        // the grid. Returns false if the scan failed.
+        private bool LoadRecentCompanies(string selectedPath)
         {
             try
             {
@@ -89,9 +130,18 @@
                 // the top of the grid.
                 recentCompanny = recentCompanny.OrderByDescending(s => s.LastAccessDate).ToList();
                 grdCompany.ItemsSource = recentCompanny;
+                // Each scan creates new row objects and may change their order, so the row is found
+                // again by its file path.
+                RecentCompannies selected = recentCompanny.FirstOrDefault(s => string.Equals(s.CompanyFullPath, selectedPath, StringComparison.OrdinalIgnoreCase));
+                if (selected != null)
+                {
+                    grdCompany.CurrentItem = selected;
+                }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         private void Window_Closed(object sender, EventArgs e)
